The Python module settings accept any text as the interpreter path and say nothing about it. A mistyped path, an uninstalled interpreter or an empty value looks just like a good one, so the mistake probably surfaces only when a script runs.

Show a read-only status beside the path, telling the person editing whether the server finds a file, a folder with or without an interpreter, a command on its search path, or nothing. It must follow changes to the path, so listeners receive a second change notification per assignment. Saving must not be blocked, and the stored path must stay exactly as entered.

The settings entity holds one string, and the PythonPath setter does two things with it: it assigns the field and raises a change notification for PythonPath. Nothing looks at the text. An empty string, a folder, a misspelt file name and a working interpreter are all accepted the same way, and the person editing sees the same plain text in each case.

That matters because this value is module-wide. PythonScript reads it when a script's location is Default, and ExecutePythonScriptGenericStep obtains the same settings object too. One wrong character here can therefore affect many scripts, and the error probably appears far from the screen where it was made. The entity is the natural place to describe its own path, since it owns the value and already announces when it changes.

I considered rejecting bad values in the setter. That would be the wrong trade. An administrator may enter the path before installing Python, and a throwing setter would break assignments that succeed today. Correcting the text, for instance by appending a file name to a folder, is no better, because the readers would then receive something other than what was entered. A derived, read-only status gives the information and leaves the stored value and the PythonPath getter alone.

The status is computed from the field on every read, not stored. A persisted answer would go stale as soon as somebody installed or removed an interpreter, and it would add a column for something that is not a setting. The cost is a few file system checks per read, which could be slow for an unreachable network location. I accept that for a settings page, and scripts that only need PythonPath do not trigger the checks.

The order of the checks matters. Blank text comes first, then an existing file, then an existing folder. For a folder I look for python.exe, python3 and python, in that order, and name the first one present. I report the folder as a finding and do not call it an error, because how the readers combine the path with a file name still has to be checked. Only after those do I treat text without a directory separator as a command and look through the folders in the PATH variable, trying the name as written and with .exe appended.

Take C:\Python39\python.exe on a server where that file exists. Today the assignment stores it and raises one notification; afterwards it stores the same text and the status reads "File found". With C:\Pyton39\python.exe, where no such folder exists, the present setter behaves identically and gives no hint, while the new status reads "No file or folder found at this path as written". Entering just python gives "Command found on the search path" or "Command not found on the search path", depending on the server.

The wording "as written" is deliberate. A path wrapped in quotation marks does not match a file when tested literally, even if some way of launching it would tolerate the quotes. File.Exists also returns false when the server's account may not read the location. For the PATH entries I join the strings directly instead of using Path.Combine, because an odd entry containing characters that Path.Combine rejects on some framework versions should count as a miss and not break the settings page. The status says only that a file is there; it does not start it or prove that it is Python.

The setter has to raise a second notification, for the status, after the one for PythonPath. Otherwise an open editor could keep showing the answer for the previous text. The field is assigned before both, so a listener reading either property sees the new value. A listener that counts events without looking at the property name will notice the difference, which is why it belongs in the request. The new property has no setter, so I would confirm that the settings editor displays it as plain text; it probably does, given the same classification attribute.

Tests should use a temporary folder and pin down null and blank text, an existing file, a folder with and without python.exe, and a missing path. Another should set PATH for the test process and check a bare name that is present only with .exe, plus one that is absent. A last one should assign PythonPath once and expect exactly two notifications, path first and status second, with the getter returning the assigned text unchanged even when nothing exists there.

@@ -2,10 +2,13 @@
  * Stores the module-wide Python interpreter path as a persisted settings entity in the system
  * settings folder, and offers an edit action only to accounts that pass a permission check.
  * PythonScript reads this PythonPath through ModuleSettingsAccessor when a script's location is
- * Default, and the setter raises PropertyChanged after each assignment.
+ * Default, and the setter raises PropertyChanged after each assignment. A read-only status tells
+ * the person editing what the server finds at that path; it never blocks or alters the value.
  */
 using TorveNor.ServiceLayer;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.ComponentModel;
 using TorveNor.Design.Properties;
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Persisted by the ORM; the PythonPath setter stores the value first and then raises the
-        /// change notification.
+        /// change notifications, for the path itself and for the status derived from it.
         /// </summary>
         [ORMField]
         private string pythonPath;
@@ -36,7 +39,17 @@
             {
                 pythonPath = value;
                 OnPropertyChanged("PythonPath");
+                OnPropertyChanged("PythonPathStatus");
             }
+        }
+
+        /// <summary>
+        /// Not persisted; worked out on each read from what the server finds at PythonPath.
+        /// </summary>
+        [PropertyClassification(new string[] { "Python" }, "Path Status", 2)]
+        public string PythonPathStatus
+        {
+            get { return DescribePythonPath(pythonPath); }
         }
 
 
@@ -62,6 +75,40 @@
             return results.ToArray();
         }
 
+        private static readonly string[] interpreterFileNames = new string[] { "python.exe", "python3", "python" };
+
+        private static string DescribePythonPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "No path is set";
+            }
+            if (File.Exists(path))
+            {
+                return "File found";
+            }
+            if (Directory.Exists(path))
+            {
+                string name = interpreterFileNames.FirstOrDefault(n => File.Exists(Path.Combine(path, n)));
+                return name == null ? "Folder found, but it holds no Python interpreter" : "Folder found, holding " + name;
+            }
+            // Text without a directory separator is taken as a command name.
+            if (path.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0)
+            {
+                return IsOnSearchPath(path) ? "Command found on the search path" : "Command not found on the search path";
+            }
+            return "No file or folder found at this path as written";
+        }
+
+        private static bool IsOnSearchPath(string command)
+        {
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            // Joined by hand: Path.Combine can throw on malformed entries, File.Exists just returns false.
+            return searchPath.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(folder => folder + Path.DirectorySeparatorChar + command)
+                .Any(file => File.Exists(file) || File.Exists(file + ".exe"));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
